Connection strings often name the server with a port, such as a secure port after the host, but the path helpers only hand back the server part with the port still attached. Any caller that needs the host alone or the port number has to pick the text apart itself. The FQDN helper cuts at the first colon, so a bracketed IPv6 host such as "[fe80::1]:636" is mangled. We want public helpers that return the host and the port of an LDAP path separately, with IPv6 hosts handled. Results for plain "host" and "host:port" paths must not change.

Today GetServer takes everything between Constants.LdapPrefix and the next "/", so a path with a port gives something like "srv:389". Its doc comment says this outright. That is the right value for the cache keys built from it elsewhere, which join the server text with the DC or OU part, so GetServer itself must keep returning the port. What is missing is a supported way to get the two halves on their own. The only place in the class that tries is GetServerFQDN. It checks server.Contains(":") and keeps server.Substring(0, server.IndexOf(":")), then adds a trailing dot unless the result parses as an IP address.

That first-colon cut is fine for "srv:389" and "10.0.0.1:389". It is wrong for anything with more than one colon. A bracketed IPv6 server "[fe80::1]:636" comes out as "[fe80", which does not parse as an address, so GetServerFQDN returns "[fe80.". A bare "fe80::1" becomes "fe80" plus a dot. The helper that is supposed to name the directory server cannot handle IPv6 at all. Meanwhile a caller that wants the port, for example to choose between plain and secure binding, has nothing to call.

I want one private routine that knows how to split a server part, and then build the public pieces on top of it. SplitServer takes the server text and gives back a host and a port string through out parameters. It follows the usual URI rules. A leading "[" means a bracketed host: the host is the text up to "]" without the brackets, and the port is whatever follows a ":" right after the "]". A missing "]" leaves the whole text as host with no port. Without brackets, a single colon separates host and port. Zero colons, or two or more, mean the whole text is the host, because an unbracketed IPv6 address cannot carry a port without ambiguity. The port string is empty whenever none is named. I compare the bracket and colon characters ordinally so culture cannot change the split.

On top of that come two public methods, placed in the file's alphabetical order before GetReadOnly. GetHost asserts the argument the same way GetServer and GetServerFQDN do, calls GetServer, and returns null or empty as it stands when there is no server part. Otherwise it returns the host from the split. GetPort does the same up to the split. It then parses the port with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are rejected. It returns an int? that is null when no port is named, when the text is not digits, when it overflows, or when it falls outside 1 to 65535. I put that upper bound in a private MaxPort constant at the top of the class so the range check does not carry a bare number.

I considered having GetPort return a plain int with a default such as 389. The class cannot know the right default, though: that depends on whether the prefix means plain or secure LDAP, and the prefix lives in Constants. Returning null lets each caller apply its own fallback, and it keeps "no port" apart from "port 389 written out". I also considered throwing on a malformed port, but nothing else in these path helpers throws for odd path text. GetServer returns null for a missing prefix and GetDC returns an empty string, so null fits the class better.

GetServerFQDN then becomes a thin wrapper over GetHost. It drops its own colon check and only adds the dot when the host does not parse as an IP address. Putting the split in one place means GetHost, GetPort and the FQDN helper cannot disagree about where the host ends.

Example, with the prefix followed by "srv:389/DC=corp". GetServer gives "srv:389" as before. GetHost gives "srv", GetPort gives 389, and GetServerFQDN gives "srv.", the same as the old code, which also cut at the colon and appended a dot. For the path "dc1/DC=x" behind the prefix, the FQDN result stays "dc1.", which existing tests already rely on.

Second example, with the prefix followed by "[fe80::1]:636/DC=corp". GetServer still gives "[fe80::1]:636". The old GetServerFQDN produced "[fe80.". Now the host is "fe80::1", which IPAddress.TryParse accepts, so GetServerFQDN returns "fe80::1" with no dot, and GetPort returns 636. With a bare "fe80::1" as the server, the old code produced "fe80.". The new code keeps the whole address, since it has more than one colon and no brackets, and returns it unchanged with GetPort null.

Edge cases I have to get right. When the prefix is followed directly by "/", GetServer returns an empty string. GetHost passes that through, GetPort gives null, and GetServerFQDN returns the empty string as before. When the prefix is absent, GetServer returns null, and all three keep returning null. "srv:" splits into host "srv" and an empty port, so the FQDN is "srv." as before and GetPort is null. "srv:0", "srv:70000" and "srv:-1" all give null from GetPort. One behaviour does change on purpose: an unbracketed non-IP server with several colons, such as "a:b:c", used to give "a." and now gives "a:b:c.". Such a server text was never a valid host and port anyway, and treating multi-colon text as one host is what makes bare IPv6 work.

Nothing else in the class has to change behaviour. GetUniqueKey and the key-building code in other classes call GetServer directly, so their cache keys keep the port exactly as they do today. Those keys are probably compared across components, so leaving GetServer untouched matters. GetServer's doc comment gains a sentence saying that the port stays in its result and pointing at the new helpers. The file's header comment now mentions the host and port alongside the server, DC and OU parts, so it stays accurate.

The callers that use GetServerFQDN, such as the profile provider building a DirectoryContext for the schema lookup, keep getting the same string for every ordinary "host" and "host:port" server. They now also get a usable value for IPv6. Whether the directory services layer accepts an unbracketed IPv6 address there probably needs a check against a real IPv6 setup, but it is clearly better than "[fe80.".

Tests should pin down the behaviour. GetHost should give "srv" and GetPort 389 for "srv:389". GetPort should be null for a path with no port and for out-of-range or non-numeric ports. The bracketed "[fe80::1]:636" case should give host "fe80::1", port 636 and FQDN "fe80::1". A bare IPv6 server should keep its whole address and have no port. The existing assertions, GetServerFQDN giving "dc1." and GetServer giving null without the prefix, should keep passing unchanged, and a further case should confirm that GetServer still returns "srv:389" with the port.

All of this uses only what the file already has: Assert from Sitecore.Diagnostics, IPAddress from System.Net, and NumberStyles and CultureInfo from System.Globalization, which is already imported for GetDC. StringComparison comes from System, which is imported too, so no new using directives are needed.

@@ -1,8 +1,8 @@
 /*
  * String helpers for LDAP paths and connection settings. They read connection strings and their
  * ProviderName parameters from web configuration, throwing ProviderException on a missing name or
- * entry. They pull the server, the DC part or the OU part out of an ADsPath, and combine a user
- * name with these parts into a lowercase lookup key.
+ * entry. They pull the server, its host name and port, the DC part or the OU part out of an
+ * ADsPath, and combine a user name with these parts into a lowercase lookup key.
  */
 using Sitecore;
 using System.Web.Configuration;
@@ -22,6 +22,12 @@
 {
   public class LDAPPathUtil
   {
+    /// <summary>
+    /// The highest port number a server part may name. Larger values, and zero, are not taken
+    /// as ports.
+    /// </summary>
+    private const int MaxPort = 65535;
+
     /// <summary>
     /// There are three distinct failures: a null or empty name, no entry with that name, and an
     /// entry whose connection string is empty. The last two use the same message key.
@@ -79,6 +85,47 @@
       return name;
     }
 
+    /// <summary>
+    /// Returns the host part of the server, without its port. For example, prefix followed by
+    /// "srv:389/DC=corp" gives "srv", and "[fe80::1]:636/DC=corp" gives "fe80::1". A bare IPv6
+    /// address such as "fe80::1" has no port and comes back whole. It returns null when the
+    /// prefix is absent.
+    /// </summary>
+    public static string GetHost(string ldapPath)
+    {
+      Assert.ArgumentNotNullOrEmpty(ldapPath, nameof (ldapPath));
+      string server = LDAPPathUtil.GetServer(ldapPath);
+      if (string.IsNullOrEmpty(server))
+        return server;
+      string host;
+      string port;
+      LDAPPathUtil.SplitServer(server, out host, out port);
+      return host;
+    }
+
+    /// <summary>
+    /// Returns the port named in the server part, or null when there is none. For example,
+    /// prefix followed by "srv:636/DC=corp" gives 636 and "srv/DC=corp" gives null. A port that
+    /// is not a whole number from 1 to 65535 also gives null, so the caller can fall back to its
+    /// own default.
+    /// </summary>
+    public static int? GetPort(string ldapPath)
+    {
+      Assert.ArgumentNotNullOrEmpty(ldapPath, nameof (ldapPath));
+      string server = LDAPPathUtil.GetServer(ldapPath);
+      if (string.IsNullOrEmpty(server))
+        return null;
+      string host;
+      string port;
+      LDAPPathUtil.SplitServer(server, out host, out port);
+      int value;
+      if (string.IsNullOrEmpty(port) || !int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+        return null;
+      if (value < 1 || value > MaxPort)
+        return null;
+      return value;
+    }
+
     public static bool GetReadOnly(string connectionStringName)
     {
       string parameterValue = LDAPPathUtil.GetParameterValue(connectionStringName, Constants.ReadOnly.ToLower());
@@ -95,7 +142,8 @@
     /// <summary>
     /// Returns the host part between the prefix and the next "/". For example, prefix followed by
     /// "srv:389/DC=corp" gives "srv:389". With no "/" after the host, it takes the rest of the
-    /// string. It returns null when the prefix is absent.
+    /// string. It returns null when the prefix is absent. The port, when present, stays in the
+    /// result; GetHost and GetPort return the two halves on their own.
     /// </summary>
     public static string GetServer(string ldapPath)
     {
@@ -112,14 +160,10 @@
     public static string GetServerFQDN(string ldapPath)
     {
       Assert.ArgumentNotNullOrEmpty(ldapPath, nameof (ldapPath));
-      string server = LDAPPathUtil.GetServer(ldapPath);
+      string server = LDAPPathUtil.GetHost(ldapPath);
       if (!string.IsNullOrEmpty(server))
       {
         IPAddress address;
-        if (server.Contains(":"))
-        {
-          server = server.Substring(0, server.IndexOf(":"));
-        }
         if (!IPAddress.TryParse(server, out address))
           server += ".";
       }
@@ -148,5 +192,33 @@
         return parameters[parameterName];
       return string.Empty;
     }
+
+    /// <summary>
+    /// Splits a server part into host and port. "srv:389" gives "srv" and "389". A host in
+    /// square brackets, such as "[fe80::1]:389", loses the brackets and keeps its colons. Text
+    /// with two or more colons and no brackets is taken as a bare IPv6 address with no port. The
+    /// port is empty when none is named.
+    /// </summary>
+    private static void SplitServer(string server, out string host, out string port)
+    {
+      host = server;
+      port = string.Empty;
+      if (server.StartsWith("[", StringComparison.Ordinal))
+      {
+        int close = server.IndexOf("]", StringComparison.Ordinal);
+        if (close < 0)
+          return;
+        host = server.Substring(1, close - 1);
+        string rest = server.Substring(close + 1);
+        if (rest.StartsWith(":", StringComparison.Ordinal))
+          port = rest.Substring(1);
+        return;
+      }
+      int colon = server.IndexOf(":", StringComparison.Ordinal);
+      if (colon < 0 || colon != server.LastIndexOf(":", StringComparison.Ordinal))
+        return;
+      host = server.Substring(0, colon);
+      port = server.Substring(colon + 1);
+    }
   }
 }
